A candlestick type that the chart manager does not recognise is handled silently: it is treated as bullish when its style group is chosen, and it yields no calculator at all when one is asked for. A pattern that is only half wired in therefore gets the wrong style, or fails later with an unhelpful error. Unrecognised types should fail at once with an error naming the type. Recognised patterns must behave as they do today.

Two lookups here turn a CandlestickType into something else, and both have a quiet answer for a value they do not list. ConvertCandleStickType leaves its switch and returns Bullish, so a bearish pattern missing from the case labels would be put in the bullish group. CreateCalculator leaves its switch and returns null. Neither result tells anyone that a case is missing. The null is probably dereferenced soon afterwards, when the new calculator is given its color, and the NullReferenceException that follows does not say which pattern was involved.

The likely way to get here is ordinary maintenance: someone adds a member to the enum and updates one switch but not the other. If only the calculator is wired in, the pattern works but carries bullish settings, which is hard to notice because the chart still draws. If only the group is wired in, the failure surfaces away from its cause. So I want each switch to refuse what it does not know, at the point where it finds out. ArgumentOutOfRangeException fits, since the value passed in is the problem, and the message can carry the value itself.

I considered keeping the null and checking for it where the calculator is used, but that leaves CreateCalculator with a result no caller can do anything useful with, and it does nothing for the wrong group. Returning some neutral group is not attractive either, as it would be another guess. I give each method its own message, because the remedies differ: one needs a place in the bearish or bullish group, the other needs a calculator. I use the constructor that takes a parameter name and a message, and format the type into the text. The summaries that promise the Bullish fallback and the null result have to change with the behaviour.

Take the value 99 cast to CandlestickType, assuming no member has that number. Today ConvertCandleStickType gives Bullish and CreateCalculator gives null. Afterwards both throw, and each message contains '99'; for a named member the text shows its name instead. BullishMorningStars, by contrast, still matches its case label in both switches, so it gives Bullish and a new BullishMorningStarsCalculator exactly as now. The manager is constructed by the chart control with the chart and itself, and nothing about that call is affected.

Tests should pin both sides. Turning on each supported pattern should still succeed, which covers every label in both switches. For an unlisted value, each method should throw ArgumentOutOfRangeException with the right parameter name, "type" in one and "candlestickType" in the other, and with the value in the message. Both methods are private, so that second check needs reflection or some similar access. It is also worth confirming that the enabling code asks for the calculator before it stores anything, so that a refused type leaves no entry behind; I expect that it does.

@@ -370,8 +370,12 @@
 
         /// <summary>
         /// The five bearish types map to Bearish and the five bullish types to Bullish. Any other
-        /// value falls through to Bullish.
-        /// </summary>
+        /// value is refused, because a guessed group would give the pattern the wrong style
+        /// without any sign of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is in neither group.
+        /// </exception>
         private AppColors.CandleStickColorType ConvertCandleStickType(CandlestickType type)
         {
             switch(type)
@@ -390,7 +394,12 @@
                 case CandlestickType.BullishMorningStars:
                     return AppColors.CandleStickColorType.Bullish;
             }
-            return AppColors.CandleStickColorType.Bullish;
+
+            throw new ArgumentOutOfRangeException(
+                "type",
+                string.Format(
+                    "Candlestick type '{0}' is in neither the bearish nor the bullish group, so its style cannot be chosen.",
+                    type));
         }
 
         /// <summary>
@@ -408,8 +417,12 @@
         }
 
         /// <summary>
-        /// Returns a new calculator for each listed type; a type not listed returns null.
-        /// </summary>
+        /// Returns a new calculator for each listed type and never returns null. A type not listed
+        /// is refused here, where the missing case can still be named.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No calculator exists for the type.
+        /// </exception>
         private ICandlestickCalculator CreateCalculator(CandlestickType candlestickType)
         {
             switch(candlestickType)
@@ -445,7 +458,11 @@
                     return new BullishMorningStarsCalculator();
              }
 
-            return null;
+            throw new ArgumentOutOfRangeException(
+                "candlestickType",
+                string.Format(
+                    "Candlestick type '{0}' has no calculator, so the pattern cannot be enabled.",
+                    candlestickType));
         }
 
         #region Calculations
